The Wi‑Fi list shows only the first four networks in scan order. If the network the machine is connected to comes later in that order, it is not shown at all, so the technician cannot see the active connection. Nothing shows that more networks were found, and there is no way to rescan once the list has entries. The connected network should always appear, and the list should say how many networks are hidden and offer a rescan.

RenderWifiNetworks clears _networkCards and walks networks.Take(4) in the order the scan returned. Each network becomes a row through AddWifiNetworkRow, and a row is drawn as connected when its SSID matches connectedSsid ignoring case. The cut at four is blind to which network is connected. Say the scan gives A, B, C, D, E and the machine is on E. Today the rows are A, B, C and D, none green, and E is gone. The list also gives no sign that a fifth network exists. The only rescan entry point in the list is the placeholder label, and it is added only when the list is empty.

I want to keep the four-row limit, because the panel is small and the rows are sized for it. So I reorder before the cut instead of showing more rows. OrderByDescending on the "is connected" test is a stable sort. It lifts matching networks to the top and keeps the rest in scan order, which is probably already signal order. I put the SSID comparison in a local function so the sort and the connected flag passed to AddWifiNetworkRow cannot drift apart. When connectedSsid is null, Equals returns false for every entry, so the order stays exactly as today.

When the ordered list has more entries than the limit, I add one summary row below the network rows, showing "+N rede(s) · clique para procurar novamente". Clicking it awaits RefreshWifiNetworksAsync, the same way the empty placeholder already does. The row copies the compact rule from AddWifiNetworkRow (height under 650 or width under 1120): height 14 or 22, font 5.4 or 7.2, and the same padding, so it lines up with the rows above. It uses Theme.Muted so it does not read as a network. I put the limit in a constant so the Take and the hidden count use one number. I keep the summary separate from the empty placeholder rather than generalising that label, because the placeholder is yellow, 28 px tall and reached through Controls[0].

With A to E and E connected, the new list is E (green), A, B, C, then "+1 rede". With six networks and no connection it is the first four in scan order, then "+2 redes". With four or fewer nothing extra appears, so the preview sample of three networks renders exactly as before. With an empty list no network or summary rows are added. The placeholder therefore stays the only child, and Controls[0] still points to it. If two entries share the connected SSID, both move to the top, which is acceptable.

A test should render five networks with the last one connected. It should check that the first child is that network with the green "●" text, that there are five children, and that the last child starts with "+1". A second case with three networks should give exactly three children.

@@ -270,8 +270,15 @@
         var oldRows = _networkCards.Controls.Cast<Control>().ToArray();
         _networkCards.Controls.Clear();
         foreach (var oldRow in oldRows) oldRow.Dispose();
-        foreach (WifiNetwork network in networks.Take(4))
-            AddWifiNetworkRow(network, network.Ssid.Equals(connectedSsid, StringComparison.OrdinalIgnoreCase));
+        // The connected network is moved to the top so the row limit never hides it; the others
+        // keep the order returned by the scan.
+        bool IsConnected(WifiNetwork network) =>
+            network.Ssid.Equals(connectedSsid, StringComparison.OrdinalIgnoreCase);
+        List<WifiNetwork> ordered = networks.OrderByDescending(IsConnected).ToList();
+        foreach (WifiNetwork network in ordered.Take(MaxWifiRows))
+            AddWifiNetworkRow(network, IsConnected(network));
+        if (ordered.Count > MaxWifiRows)
+            AddWifiMoreRow(ordered.Count - MaxWifiRows);
         // With an empty list, the placeholder is the only child after Clear, so Controls[0] is
         // that label. Clicking it starts a new scan.
         if (networks.Count == 0)
@@ -292,6 +299,31 @@
         }
     }
 
+    private const int MaxWifiRows = 4;
+
+    private void AddWifiMoreRow(int hiddenCount)
+    {
+        // Same compact rule as the network rows, so the summary lines up with them. Clicking it
+        // starts a new scan, like the empty-list placeholder.
+        bool compact = ClientSize.Height < 650 || ClientSize.Width < 1120;
+        Label more = new()
+        {
+            AutoSize = false,
+            Width = Math.Max(160, _networkCards.ClientSize.Width - 2),
+            Height = compact ? 14 : 22,
+            Text = $"+{hiddenCount} {(hiddenCount == 1 ? "rede" : "redes")} · clique para procurar novamente",
+            ForeColor = Theme.Muted,
+            BackColor = Theme.SurfaceAlt,
+            Font = Theme.Font(compact ? 5.4f : 7.2f, FontStyle.Bold),
+            Padding = compact ? new Padding(4, 1, 2, 0) : new Padding(7, 3, 3, 1),
+            Margin = new Padding(0, 1, 0, 1),
+            AutoEllipsis = true,
+            Cursor = Cursors.Hand
+        };
+        more.Click += async (_, _) => await RefreshWifiNetworksAsync();
+        _networkCards.Controls.Add(more);
+    }
+
     /// <summary>
     /// Both queries start before any await, so they run at the same time. After WhenAll, awaiting
     /// each task only unwraps a finished result. A failure in either query propagates from WhenAll,
